The listening drill steps to the next word on its own every time the interval runs out, and the only way to slow it is the interval scrollbar, which tops out at 20 seconds. A learner who wants to stay on a hard word, replay it several times, or step through the list by hand cannot stop the automatic advance. The drill should offer a pause/resume control, on screen and from the keyboard next to the existing F10 replay key. The choice should be remembered on the next visit, and resuming should give the current word a full interval.

Today the only thing deciding when the drill moves on by itself is the check in Update: each frame it asks myTimer.TestXOver(), and when that reports true it calls xxx.LearnGenItems(true), shows the new texts through X1test and restarts timeRemaining from ListenSecond. Nothing in the scene can stop that check. The scrollbar only changes how long the wait is, between 1 and 20 seconds after the cast. So a learner who wants to dwell on one word gets pushed along at most 20 seconds later, whether or not they are done.

The manual path already exists. The previous and next buttons call LearnGenItems(false) or LearnGenItems(true) and reset the countdown, and the sound button and F10 replay the current clip. What is missing is a way to switch off the automatic path so the manual one can be used on its own. That makes this a small option rather than a redesign: one boolean that Update respects, plus a way to flip it.

I keep the state in a private field of the scene and not in a pubvar static. The other learning scenes probably have no use for it, and it touches nothing shared. For persistence I use a new PlayerPrefs key, next to the existing "ListenSecond" key that the selecttestScene button already writes. It is a separate key, so nothing that reads "ListenSecond" changes, and no saved learning record or server exchange is involved.

In Update I return early while paused, before the TestXOver call. I prefer this to calling TestXOver and ignoring its answer. HHFtimer probably counts timeRemaining down inside TestXOver, and if I kept calling it the countdown would sit at or below zero the whole time. The first frame after resuming would then jump straight to the next word. Not calling it at all means the automatic branch is simply inactive while paused.

I still reset pubvar.timeRemaining to pubvar.ListenSecond on resume and do not rely on the frozen value. Resuming is a deliberate act, and the learner should get a full interval on the word in front of them, not whatever fraction was left when they paused. This also matches what the previous and next buttons already do after a manual step, so the rule stays the same: every deliberate action starts a fresh interval.

Both triggers go through one small helper that sets the flag, writes it to PlayerPrefs and handles the resume reset. That way the button and the keyboard shortcut cannot drift apart. I write the preference immediately on every toggle and not only on the exit buttons. The comment above the selecttestScene button already records that the LearnMain button does not store the interval. I do not want a second setting with the same gap, where leaving one way keeps the choice and leaving the other way loses it.

For the keyboard I add F9 next to the existing F10 handler and read the same Event.current. The F10 check already shows that these scenes are used with function keys, so a neighbouring key is the least surprising choice. Like F10, F9 reacts to every KeyDown event, so holding it down with key repeat toggles more than once. That is the same behaviour F10 has with repeated replays, and I accept it rather than add debouncing that the other key lacks.

The on-screen control is a plain GUI.Button in the left column, one row under the two leave buttons at y 590 and 680. I place it at y 770 with the same width and 80-pixel height, so it lines up with the column above it. Its caption shows what pressing it will do: Pause while running and Resume while paused. Every other caption here comes from pubvar.StrTable, but I do not know which indices are free and I will not guess at table contents, so the two captions are private constants in the class. Moving them into the string table later only means swapping those constants.

In Start, the stored value is read after timeRemaining is set from ListenSecond, with a default of 0, so a first visit behaves exactly as today. The first item is still generated and played in Start whether or not the drill is paused, because that happens before Update ever runs. A paused learner therefore arrives on the first word with its sound playing and stays there.

Worked example with ListenSecond at 20. Today the first word is shown, and 20 seconds later TestXOver reports true and the second word replaces it. That repeats until LearnGenItems(true) stops producing items. With the new lines, if the learner presses Pause after 5 seconds, Update returns early on every later frame and the first word stays put indefinitely. Pressing next still advances to the second word and sets timeRemaining to 20, but nothing counts it down. Pressing Resume, or F9, sets timeRemaining to 20 again, and 20 seconds later the third word appears. If the learner leaves paused and comes back, Start reads 1 from PlayerPrefs and the drill opens paused.

Other behaviour stays as it is. The prev and next captions and their handlers, the DontWant toggle, the scrollbar, and the OnApplicationQuit, OnApplicationPause and HandlePause path that saves the record when logged in are all untouched. Application pause and this drill pause are independent. I adjust the header comment, which currently states that the drill always moves on when TestXOver reports true, so that it mentions the pause and the remembered choice.

A test should pin down four things. With the flag set, many Update frames leave xitem and the displayed xtarget unchanged. Toggling off sets timeRemaining back to ListenSecond. The PlayerPrefs key holds 1 after pausing and 0 after resuming. A fresh Start with no stored key behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a listening drill. Each word that xxx.LearnGenItems selects has its two texts shown and its
  * voice clip played. The drill moves on when myTimer.TestXOver reports true, or when the user
- * presses the previous or next button. All state lives in static pubvar fields shared with the
- * other learning scenes, with myoptions[0] as the index of the current dictionary entry. Pausing
- * or quitting while logged in saves the learning record and reports to the server instead of
- * leaving at once.
+ * presses the previous or next button. The pause button (or F9) stops the timed steps until it
+ * is pressed again, and that choice is kept in PlayerPrefs for the next visit. All state lives in
+ * static pubvar fields shared with the other learning scenes, with myoptions[0] as the index of
+ * the current dictionary entry. Pausing the app or quitting while logged in saves the learning
+ * record and reports to the server instead of leaving at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	
 	string 			xy1, xy2, xy3;
 	bool			tmpTogg;
+
+	// Automatic stepping can be paused so the learner moves through the words by hand; the
+	// choice is stored under its own PlayerPrefs key, separate from ListenSecond.
+	private const string	PausedPrefKey	= "ListenPaused";
+	private const string	PauseText		= "Pause";
+	private const string	ResumeText		= "Resume";
+	bool			autoPaused;
 	
 	private string	soundFile;
 
@@ -52,6 +60,10 @@
 			pubvar.ListenSecond	= 20;
 		}
 		pubvar.timeRemaining	= pubvar.ListenSecond;
+
+		// The pause chosen on an earlier visit is kept; with no stored value the drill runs as
+		// before. The first word above is shown and played either way.
+		autoPaused	= (PlayerPrefs.GetInt(PausedPrefKey, 0) == 1);
 	}
 
 	void OnApplicationQuit()
@@ -83,6 +95,13 @@
 	
 	void Update() 
 	{
+		// While paused the timer is not consulted at all, so the current word stays on screen
+		// until the user presses previous or next, or resumes.
+		if	(autoPaused)
+		{
+			return;
+		}
+
 		// Each automatic step restarts timeRemaining from ListenSecond, the same as pressing the
 		// next button.
 		if	(myTimer.TestXOver())
@@ -159,6 +178,10 @@
 		{ 
 			playAword();
 		}
+		if	(e.type == EventType.KeyDown && e.keyCode == KeyCode.F9)  	// F9, pause / resume
+		{
+			SetAutoPaused(!autoPaused);
+		}
 
 		// xitem above 1 selects the previous-word label and xitem below numWdLearn the next-word
 		// label; the alternate strings are shown at the two ends of the list.
@@ -213,6 +236,12 @@
 			Application.LoadLevel("LearnMain");
 		}
 
+		// Pause button under the two leave buttons; its caption names what pressing it will do.
+		if	(GUI.Button(new Rect (5, 770, pubvar.myScreenW/2-5, 80), autoPaused ? ResumeText : PauseText))
+		{
+			SetAutoPaused(!autoPaused);
+		}
+
 	}
 
 	void	X1test()		
@@ -239,6 +268,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches automatic stepping off or on and stores the choice at once, so it is kept however
+	/// the scene is left. Resuming restarts the countdown from ListenSecond, the same as pressing
+	/// previous or next, so the current word gets a full interval.
+	/// </summary>
+	void	SetAutoPaused(bool paused)
+	{
+		autoPaused	= paused;
+		PlayerPrefs.SetInt(PausedPrefKey, paused ? 1 : 0);
+		if (!paused)
+		{
+			pubvar.timeRemaining	= pubvar.ListenSecond;
+		}
+	}
+
 	void saveBeforeLogout()
 	{
 		// Today's counts and the review count are recomputed before the checksum (learned plus
